AgendaRow accepts a FechaFin earlier than FechaInicio, or a FechaInicio that was never assigned, and offers no way to notice either. Let callers ask a row whether its dates form a usable span, without changing what the date properties accept, so that bad entries can be caught.

FechaInicio and FechaFin are plain DateTime properties, and the FechaFin setter stores whatever it receives. Because both are non-nullable, a date that nobody assigns reads as DateTime.MinValue instead of null. A row can therefore end before it starts, or start in the year 1, and look like any other row. Every caller that cares has to write its own comparison, and it is easy to forget the unassigned start, because a real FechaFin is always later than DateTime.MinValue.

The obvious alternative is to throw from the setters, but the two dates are assigned one at a time. Moving an entry from 10:00–10:30 to 12:00–12:30 passes through a moment when FechaInicio is 12:00 and FechaFin is still 10:30, so a strict setter would reject a legitimate move. CrearCitaClienteRapidoViewModel assigns FechaFin directly on a row, and the data layer fills rows from a reader, so an exception there could also stop stored entries from loading. I prefer a method, TieneRangoValido, that callers invoke once both dates are in place. It returns a bool, so a form can show a message while other code refuses to save.

Take a row with FechaInicio at 10:00 and FechaFin at 09:30 on the same day. Today both values are stored and nothing on the row reports the inversion; with the method, the row answers false. If only FechaFin is assigned, a bare comparison would answer true, so the method tests FechaInicio against DateTime.MinValue first and answers false. If only FechaInicio is assigned, FechaFin is DateTime.MinValue and the comparison itself gives false. I accept equal dates, since the existing comment only speaks of FechaFin being earlier, and rejecting zero-length entries would be a new rule.

The comments that say no member checks another, and that nothing checks the end date, become false, so they have to change as well. The agreement between ClienteID and the name fields still rests with the caller. Tests should pin down an ordered pair, an inverted pair, equal dates, each date left unassigned, and a move in which the span is briefly inverted without an exception. Existing callers get no new check until they call the method, so which save paths should use it still has to be decided.

@@ -2,8 +2,9 @@
  * Holds one row of the Agenda table, and a key class holding only the int AgendaID. A row spans
  * FechaInicio to FechaFin and may refer to a resource, a client, a service, a ticket and a
  * CitaRecursivaID, each of which is nullable. It also carries client name and phone strings that
- * the class keeps apart from ClienteID. No member checks another, so the start and end order and
- * the agreement between ClienteID and the name fields rest with the caller.
+ * the class keeps apart from ClienteID. The setters check nothing; TieneRangoValido tells whether
+ * the start and end dates form a usable span, and calling it is up to the caller. The agreement
+ * between ClienteID and the name fields also rests with the caller.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -27,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Non-nullable, so every row has a start value, and nothing checks that FechaFin is not
-		/// earlier.
+		/// Non-nullable, so a start that was never assigned reads as DateTime.MinValue. The setter
+		/// does not check it against FechaFin; see TieneRangoValido.
 		/// </summary>
 		private DateTime _fechaInicio;
 		/// <summary>
@@ -51,6 +52,18 @@
 		{
 			get { return _fechaFin; }
 			set { _fechaFin = value; }
+		}
+
+		/// <summary>
+		///  Returns false if FechaInicio was never assigned or FechaFin is earlier than it.
+		///  Equal dates are valid. Call it once both dates have been assigned.
+		/// </summary>
+		public bool TieneRangoValido()
+		{
+			if (_fechaInicio == DateTime.MinValue)
+				return false;
+
+			return _fechaFin >= _fechaInicio;
 		}
 
 		/// <summary>
